Once a freehand stroke is released and the smoothness dialog is open, a bad stroke can only be accepted or abandoned by ending the whole tool. Pressing Backspace at that point should throw the stroke away and leave the tool ready for another attempt.

While the smoothness dialog is open, the path can be accepted with the dialog or Enter, or the action ends without it through Escape, cancel, the dialog closing or Terminate. None of these means "keep the tool, forget this stroke". Freehand strokes often go wrong, and the user only sees how well one fits once the preview is up, so having to end the action just to try again is awkward at exactly that moment.

I want a third outcome in the key handler, next to the Enter check and under the same `State.DialogCanvasState` condition. Going through the cancel path would not work, because ending the action is the very thing to avoid, so this branch must not report completion. The order matters: the state goes to `State.None` before `CloseForm`, the rule the header comment already gives for keeping the dialog's own close event quiet. That `CloseForm` raises nothing else that ends the action still has to be checked, as does whether it releases the form, since repeated attempts probably open a dialog each.

The leftovers of the stroke go too. Clearing `_points` and `_path` drops the samples and the preview, and `_needConnect` goes back to false so that a stroke that ended near its start does not pass its closing mark on to the next one. The action layer is then redrawn so the old preview disappears. Backspace during sketching or when idle fails the state condition and does nothing here. A Backspace typed into a field of the dialog probably never reaches this handler, but that is worth trying by hand. The header comment lists the ways out of the dialog, so it needs the new one.

Take a stroke of 40 samples with the dialog open. Today Backspace matches neither Escape nor Enter, so the state stays `DialogCanvasState` and all 40 samples remain. Afterwards the state is `None`, `_points` holds 0 entries and `_path` is null, while Enter in the same situation still calls `ApplyBezierPath`. A test should pin down that Backspace closes the dialog once, adds no shape and raises no `ActionCompleted`, and that a following left press and release opens a dialog again.

@@ -5,7 +5,8 @@
  * dialog reruns a Ramer-Douglas-Peucker style split of the raw points into breakpoint indices, and
  * CreatePath then fits two control points for every span between neighbouring breakpoints.
  * Accepting the dialog or pressing Enter adds the path inside one undo token and selects it, while
- * Escape, cancel, the dialog closing or Terminate end the action without adding it. The private
+ * Escape, cancel, the dialog closing or Terminate end the action without adding it. Backspace drops
+ * the stroke while the dialog is open and keeps the tool active for a new one. The private
  * State decides which input each handler reacts to, and handlers set it to None before closing the
  * dialog so the dialog's own close event does not report completion again.
  */
@@ -863,6 +864,23 @@
             {
                 ApplyBezierPath();
             }
+
+            // Backspace drops the stroke while the dialog is open. Completion is not reported, so
+            // the tool stays active and the next left press starts a new stroke.
+            var redraw = (keyEventArgs.KeyCode == Keys.Back);
+
+            if (redraw && _currentState == State.DialogCanvasState)
+            {
+                // None is set before CloseForm, so the dialog's own close event reports nothing.
+                _currentState = State.None;
+                _bezierPathSmoothnessDialog.CloseForm();
+
+                _points.Clear();
+                _path = null;
+                _needConnect = false;
+
+                _actionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+            }
         }
 
         /// <summary>
